Custom themes can be registered, but they cannot take part in following the operating system's light and dark setting. Whenever sync with the OS theme is on, it only ever switches between the two built-in dictionaries. A custom theme chosen by hand is overwritten by the next preference-change sync.

Applications need a way to say which registered theme to use for the OS light case and which for the dark case, with either side able to fall back to the built-in one. A name that has never been registered should be rejected at the point it is given, not later when resources are requested. If OS theme sync is already on, the new choice should apply straight away.

Today the manager registers two dictionaries in its constructor under the keys THEME_OS_LIGHT and THEME_OS_DARK, and RegisterTheme lets an application add more under its own names. The only path from the OS setting to a theme is SyncOsTheme. It starts from THEME_OS_LIGHT and picks THEME_OS_DARK only when IsWindows10 is true and AppsUseLightTheme returns false, then assigns the result through the Theme property. Both names are hard-coded constants, so a registered custom theme can never be what the OS sync selects.

That leaves applications with a poor workaround. Code in this library can set Theme to a custom name, but the setter is internal, so applications cannot set it themselves. But as soon as SyncMode includes OS_THEME, a General preference-change event schedules Sync unless one is already scheduled, and Sync runs SyncOsTheme. That puts Theme back to one of the two built-in names, so the custom theme is lost on the next OS change. Replacing the built-in dictionaries under the same names is not possible either, because RegisterTheme uses Dictionary.Add, which throws ArgumentException on a duplicate key. The constructor comment says as much.

What I want is a mapping: one registered name for the OS-light case and one for the OS-dark case. They default to the two built-in constants and SyncOsTheme reads them instead of the constants. I keep the mapping in two private fields, osLightTheme and osDarkTheme. Their initialisers are THEME_OS_LIGHT and THEME_OS_DARK, so behaviour without any call to the new API is the same as today. Field initialisers run before the constructor body, and the singleton is built through the constructor, so Current already has the defaults when anything first touches it.

For the public surface I use one method, SetOsThemes, that takes both names, plus two read-only properties, OsLightTheme and OsDarkTheme. I considered two settable properties instead. But each setter would validate and possibly re-sync on its own, and a caller switching both sides would get two syncs and could briefly pass through a half-updated mapping. A single method validates both names first and only then assigns, so a bad second name leaves the first side unchanged as well. Read-only getters keep the properties bindable and still route all changes through validation.

Validation at the point of setting matters because of how Theme behaves. The Theme setter does not check names; it only clears colorsResourceDictionary. LoadResourceDictionary then indexes registeredThemes[theme], which throws KeyNotFoundException on the next ProvideValue. If the mapping accepted an unknown name, the failure would show up far from its cause: on the next OS preference change, inside a dispatcher callback, while a view asks for a brush. So SetOsThemes checks registeredThemes.ContainsKey for both names and throws ArgumentException naming the offending parameter, before touching any field.

A null argument means "use the built-in theme for this side". That lets a caller change only the dark side with SetOsThemes(null, "Midnight"), and SetOsThemes(null, null) restores the default mapping. I chose null rather than a separate reset method because it keeps the API to one entry point. The built-in names themselves are private constants, so callers cannot pass them by name anyway. The parameters become string? to match the nullable style the file already uses for theme and the event.

When the mapping actually changes, I raise PropertyChanged for OsLightTheme and/or OsDarkTheme, only for the side that changed. If SyncMode has the OS_THEME flag, I call SyncOsTheme right away. That mirrors what the SyncMode setter does when sync is turned on: it calls Sync instead of waiting for the first preference-change event. The check is SyncMode.HasFlag(eThemeSyncMode.OS_THEME), the same test Sync already uses. I call SyncOsTheme, not Sync, because the accent colour has nothing to do with the mapping. A full Sync would also clear isSyncScheduled, which belongs to the debounce logic and should stay under its control. When sync is off, the mapping is simply stored and takes effect the next time the OS theme is synced.

SyncOsTheme keeps its structure and only swaps the constants for the fields, so the assignment still goes through the Theme property. If the chosen name differs from the current one, the setter clears colorsResourceDictionary and raises Theme. The next ProvideValue then loads the new dictionary and TrySetupOsColors writes the current accent into it under SystemAccentBrushColor. Custom themes therefore receive the OS accent the same way the built-in ones do, without any extra work here.

An example under the present code: on Windows 10 with dark apps and SyncMode including OS_THEME, Sync gives Theme = "OSThemeDark". After RegisterTheme(midnightDict, "Midnight"), nothing changes, and a later preference change still yields "OSThemeDark". Under the new code, SetOsThemes(null, "Midnight") validates both "OSThemeLight" and "Midnight", stores "Midnight" as osDarkTheme, and raises OsDarkTheme. Because OS_THEME sync is on, it then runs SyncOsTheme, which now picks "Midnight". Theme changes from "OSThemeDark" to "Midnight" and raises Theme, and the next ProvideValue serves keys from midnightDict with the accent written in. If the user switches the OS to light apps, the next sync gives "OSThemeLight" as before.

A second example: SetOsThemes("Nope", null) when "Nope" was never registered. Today there is nothing equivalent, and setting Theme = "Nope" would only fail at the next ProvideValue with KeyNotFoundException. Under the new code the call throws ArgumentException for _lightThemeName immediately. Both mapping fields keep their previous values, no PropertyChanged is raised, and Theme is untouched.

There are edge cases worth stating. Calling SetOsThemes with the names already in place changes nothing, so no events are raised and no sync runs. The mapping can point both sides at the same custom theme, which is legal and simply makes OS theme sync a no-op in effect. After Dispose, registeredThemes is cleared, so any later SetOsThemes call, even with nulls, throws because nothing is registered any more. That seems right for a disposed instance. The application's shutdown path, which probably calls Dispose on Current and sets SyncMode to None, is unaffected since neither touches the mapping.

The comments need to follow the behaviour. The summary on the two constants says the OS sync only ever switches between these two names, which becomes false, so it should describe them as the default mapping. The comment in SyncOsTheme refers to light and dark literally and should speak of the mappings. The file header describes what Sync sets and should mention that the OS theme sync uses a configurable pair of registered themes.

Tests should pin down several things. Defaults: OsLightTheme is "OSThemeLight" and OsDarkTheme is "OSThemeDark" on a fresh instance. Rejection: an unregistered name on either side throws ArgumentException, and the mapping, Theme and events stay unchanged. Atomicity: a valid light name with an invalid dark name leaves the light side unchanged too. Events: PropertyChanged fires only for the side that changed, with no events when nothing changed. Immediate effect: with OS_THEME sync enabled, Theme moves to the mapped name at once, and with sync disabled it does not. Reset: null arguments restore the built-in names.

@@ -5,7 +5,9 @@
  * starts on the light one. ProvideValue loads the active dictionary on first use and again after
  * each theme change, because the Theme setter clears it. Sync, run directly or by the debounced
  * user-preference handler, sets Theme and AccentColor. Both setters raise PropertyChanged so bound
- * views ask for their values again.
+ * views ask for their values again. The OS theme sync chooses between a light and a dark registered
+ * theme; these default to the built-in dictionaries and can be pointed at custom themes through
+ * SetOsThemes.
  */
 using Microsoft.Win32;
 using System;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Registration keys for the two built-in dictionaries; the OS sync only ever switches
-        /// Theme between these two names.
+        /// Registration keys for the two built-in dictionaries. They are also the default light and
+        /// dark themes of the OS sync, until SetOsThemes maps either side to another registered name.
         /// </summary>
         private const string THEME_OS_LIGHT = "OSThemeLight";
         private const string THEME_OS_DARK = "OSThemeDark";
@@ -138,6 +140,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the registered theme the OS sync applies while the OS uses light apps.
+        /// </summary>
+        public String OsLightTheme { get => osLightTheme; }
+
+        /// <summary>
+        /// Name of the registered theme the OS sync applies while the OS uses dark apps.
+        /// </summary>
+        public String OsDarkTheme { get => osDarkTheme; }
 
         #region Sync Mode
         public eThemeSyncMode SyncMode
@@ -224,6 +236,42 @@
 
             registeredThemes.Add(_name, _resourceDictionary);
         }
+
+        // Chooses which registered themes the OS sync applies for the light and the dark OS setting.
+        // A null name falls back to the built-in theme for that side, so SetOsThemes(null, null)
+        // restores the default behaviour. Both names are checked before anything is changed, so a
+        // name that is not registered throws ArgumentException and leaves the mapping untouched.
+        public void SetOsThemes(string? _lightThemeName, string? _darkThemeName)
+        {
+            string light = _lightThemeName ?? THEME_OS_LIGHT;
+            string dark = _darkThemeName ?? THEME_OS_DARK;
+
+            if (!registeredThemes.ContainsKey(light))
+                throw new ArgumentException($"Theme '{light}' is not registered.", nameof(_lightThemeName));
+            if (!registeredThemes.ContainsKey(dark))
+                throw new ArgumentException($"Theme '{dark}' is not registered.", nameof(_darkThemeName));
+
+            bool changed = false;
+            if (osLightTheme != light)
+            {
+                osLightTheme = light;
+                OnPropertyChanged("OsLightTheme");
+                changed = true;
+            }
+            if (osDarkTheme != dark)
+            {
+                osDarkTheme = dark;
+                OnPropertyChanged("OsDarkTheme");
+                changed = true;
+            }
+
+            // While the OS theme is synchronized, the new mapping is applied at once instead of
+            // waiting for the next preference-change event.
+            if (changed && SyncMode.HasFlag(eThemeSyncMode.OS_THEME))
+            {
+                SyncOsTheme();
+            }
+        }
         #endregion
 
         // called by : 
@@ -260,13 +308,13 @@
 
         private void SyncOsTheme()
         {
-            // Starts from light, so dark is chosen only when IsWindows10 is true and
-            // AppsUseLightTheme returns false.
-            string theme = THEME_OS_LIGHT;
+            // Starts from the light mapping, so the dark mapping is chosen only when IsWindows10 is
+            // true and AppsUseLightTheme returns false. Both default to the built-in themes.
+            string theme = osLightTheme;
 
             if (OSVersionHelper.IsWindows10 && eWindowThemeHelper.AppsUseLightTheme() == false)
             {
-                theme = THEME_OS_DARK;
+                theme = osDarkTheme;
             }
             // Assigned through the property, so an actual change clears the loaded dictionary and
             // raises PropertyChanged.
@@ -319,6 +367,8 @@
         private ResourceDictionary? colorsResourceDictionary;
         private Color accentColor;
         private String? theme;
+        private String osLightTheme = THEME_OS_LIGHT;
+        private String osDarkTheme = THEME_OS_DARK;
         private eThemeSyncMode syncMode;
         private bool disposedValue;
         #endregion
